Cancelling a request has no effect on GET calls, which run on until they finish or time out. A caller's cancellation should stop a GET in flight, and a request cancelled by its caller, GET or POST, should not show the user a network-failure toast for something they chose to abandon.

The GET path ends in hc.GetStringAsync(apiUrl), and the cancellation token never reaches it. A caller who cancels a GET, say because the user left the page, still waits for the reply or the client timeout, and the reply is then handled as if it were wanted. I want the token to reach that call. GetStringAsync is used here without one, so I switch to GetAsync with the token, followed by EnsureSuccessStatusCode and ReadAsStringAsync. The explicit status check matters: the present comment says a non-success status on GET becomes a Network error, and GetAsync alone would hand an error page back as a result.

Passing the token on is not enough. An aborted call throws, and by that comment GET failures end up as Network errors, so both Execute continuations would queue OnErrorMessage and blame the network. Cancelled POSTs probably do this already. I therefore skip the toast when the error is Network and the token is cancelled. I considered leaving ErrorType at Success for cancelled requests, but a caller checking it would take a default value for a real answer. The recorded error therefore stays and only the toast goes.

The condition has to be this narrow. The string overload raises SESSION_TIMEOUT even when IsShowMessage is false, so that an expired session always leads to logout; a token cancelled just after such a reply must not suppress that. A client timeout does not mark the caller's token as cancelled, so it still shows its toast. Callers that use Execute(method) without a token, as the request-building tests do, should see no difference, since a default token never reports cancellation.

Take a typed GET with IsShowMessage true whose token is cancelled after one second of a ten-second reply. Today the call lasts the full ten seconds and returns the parsed value. Afterwards it ends at about one second with ErrorType Network and no toast. A GET answered with 500 throws in both versions and still toasts. Tests should pin down both cases, plus a cancelled POST staying quiet and a session timeout still getting through under a cancelled token.

@@ -189,9 +189,12 @@
                 return await InnerExecute(method, cancellationToken).ContinueWith<T>((t, m) =>
                     {
                         NetMethodBase mt = (NetMethodBase)m; // 错误状态讯息
+                        // A request the caller cancelled keeps its Network error on the method,
+                        // but the user is not told about a network problem.
+                        bool isCancelled = mt.ErrorType == ErrorEnum.Network && cancellationToken.IsCancellationRequested;
                         // Unlike the string overload, a SESSION_TIMEOUT here only shows a toast
                         // and triggers logout when IsShowMessage is true.
-                        if (mt.ErrorType != ErrorEnum.Success && mt.IsShowMessage == true) // 丢出错误讯息，让上层作弹窗处理，否则返回基本数值
+                        if (mt.ErrorType != ErrorEnum.Success && !isCancelled && mt.IsShowMessage == true) // 丢出错误讯息，让上层作弹窗处理，否则返回基本数值
                         {
                             // The toast is queued on a separate task after a short delay, so the
                             // continuation returns its result without waiting on the dialog.
@@ -307,9 +310,14 @@
                         // The body is decoded as UTF-8 whatever charset the response declares.
                         return Encoding.UTF8.GetString(result, 0, result.Length);
                     }
-                    // GET uses GetStringAsync, which throws on a non-success status, so GET errors
-                    // become Network errors while POST errors do not.
-                    return await hc.GetStringAsync(apiUrl);
+                    // GET throws on a non-success status, so GET errors become Network errors
+                    // while POST errors do not. Cancelling the token also ends up as a Network
+                    // error, which Execute keeps from the user.
+                    using (var getResponse = await hc.GetAsync(apiUrl, cancellationToken))
+                    {
+                        getResponse.EnsureSuccessStatusCode();
+                        return await getResponse.Content.ReadAsStringAsync();
+                    }
                 }
             }
             catch (AggregateException ae)
@@ -348,10 +356,12 @@
                     (t, m) =>
                     {
                         NetMethodBase mt = (NetMethodBase)m;
-                        // Any error type triggers the toast when IsShowMessage is set, and
+                        // Any error type triggers the toast when IsShowMessage is set, except the
+                        // Network error of a request the caller cancelled, and
                         // SESSION_TIMEOUT triggers it even when it is not, so an expired session
                         // always leads to logout on this path.
-                        if (mt.ErrorType != ErrorEnum.Success)
+                        bool isCancelled = mt.ErrorType == ErrorEnum.Network && cancellationToken.IsCancellationRequested;
+                        if (mt.ErrorType != ErrorEnum.Success && !isCancelled)
                         {
                             if (mt.IsShowMessage == true || mt.ErrorType == ErrorEnum.SESSION_TIMEOUT) // 丢出错误讯息，让上层作弹窗处理，否则返回基本数值
                             {
